The slice handle lines always have the full configured length, whatever the framebuffer size and wherever the focus point sits. When the focus point is near an edge, a handle runs into or past it and overlaps its grab zone, so it is unclear whether a press there drags the point or rotates the slice. In a small view, opposite handles cross each other.

Handles should shorten when room is tight, treat the configured length as an upper limit, and stay long enough to see and grab. With ample room, and when hidden, nothing should change.

GetHorizontalLines and GetVerticalLines each build a pair of segments that start at opposite framebuffer edges and run inward by _focusPointInteractionLineMaxLength. The focus position only supplies the cross coordinate: its Y for the horizontal pair and its X for the vertical pair. Nothing compares the handle with the coordinate it runs along, so despite the word Max in the field name, the value is the exact length every time.

That is the cause of both symptoms. Take a framebuffer 800 wide, a maximum of 50 and a focus projected to x 30. The left handle goes from 0 to 50 and passes straight through the focus point. With a framebuffer only 80 wide and the focus in the middle at 40, the left handle ends at 50 and the right one at 30, so the two overlap between 30 and 50 and both cross the focus.

This is more than a drawing blemish. OnActivate registers the rotators with the same interactor priority as the focus-point interactor, so priority alone does not settle which of them should win where a handle lies over the grab zone. InteractorSliceRotator takes its lines from GetHorizontalLines or GetVerticalLines, so shortening the segments there changes what is drawn and what the rotator works from together. Shortening them only in GetLines would leave the picture and the rotators disagreeing.

The rule I want is that a handle covers at most half of the distance between its edge and the projected focus point, and never more than the configured maximum. Half is easy to reason about: the gap left in front of the focus point is at least as long as the handle. It also settles the small view, because with the focus inside the framebuffer the two distances add up to the full width, so the two handles together take at most half of it.

The obvious alternative is to stop each handle at the border of the grab zone by subtracting _focusPointLineCenterOffset. I decide against it because the units differ. FocusPointInteractionZone applies that offset to a point from ProjectionToCanvas, while the handles are built from ProjectionToFramebuffer. The two spaces probably differ by a display scale, and subtracting one from the other would be right only when that scale is one. A share of a distance measured wholly in framebuffer coordinates needs no conversion.

A pure share has a weakness of its own: with the focus exactly on an edge, the handle there shrinks to nothing. The user could no longer see or grab it, and a zero-length segment is an awkward thing to hand to a rotator that may well derive a direction from it. So I set a floor of 12 framebuffer pixels. If the configured maximum is below 12, that maximum is the floor instead, so a handle is never longer than the config allows.

The floor means that separation is not absolute. With the focus at x 10, half the distance is 5, the floor lifts it to 12, and the handle reaches 2 pixels past the focus. I accept that, because a handle that can still be found is worth more than perfect clearance in the last few pixels. It is still far better than today, where the same handle reaches 50. Likewise, two floored handles can still meet in a framebuffer narrower than 24 pixels, which is hardly a usable view.

The focus point can also project outside the framebuffer. A signed distance would then go negative and pin the near handle to the floor however far away the point is. I use the absolute distance, so the length falls smoothly to the floor as the point reaches the edge and grows back as it moves away beyond it. At x -20 the left handle is 12 long, and at x -100 it is back to 50. The distance also has to be capped by the framebuffer dimension along the handle. Otherwise a faraway focus in a view 80 wide would give two handles of 50 again; with the cap each gets at most 40 and they meet in the middle.

Working one case through: for a width of 800, a maximum of 50 and a focus at (60, 300), the present code returns (0,300)-(50,300) and (800,300)-(750,300). The new code sees a distance of 60 on the left and returns (0,300)-(30,300). On the right the distance is 740, half of it is 370, the maximum applies, and the segment is still (800,300)-(750,300). For the 80 wide view with the focus at 40, the ends move from 50 and 30 to 20 and 60, and the overlap is gone.

The calculation is the same for all four handles, so it belongs in one private method that takes the edge coordinate, the focus coordinate and the dimension along the same axis. The two public methods keep their shape: two segments, first from the zero edge and then from the far edge, each starting at the edge and pointing inward. The rotators may depend on that order and direction, so I would rather keep a stubby handle than drop one from the array and return a single line.

The visibility condition appears three times in identical form, in the two pair methods and again in GetLines. The copy in GetLines is there because that method indexes elements 0 and 1 of each pair, which would fail on the empty arrays. Since I am reworking how the pairs are built, I put the condition in one private property and let GetLines append each pair whole. An empty pair then adds nothing, and the result still holds 0, 2 or 4 lines, horizontal before vertical. Hidden and None keep returning empty arrays, and FocusPointInteractionZone keeps its own, different condition with Hidden and Small.

The rotators also receive the configured length at construction. I leave that argument alone, since it cannot follow a value that changes with the position and the view size. What InteractorSliceRotator does with it still has to be checked: if it widens its own hit area by that length, some overlap near the edges could survive there. The comments that call the value the handle length become wrong, so the field description, the remark in OnActivate and the statement at the top of the file that handle lengths are fixed at construction all need to say it is the greatest length.

The length has to be worked out on each call rather than stored. FocusPointAdapter assigns Position from outside, and the framebuffer dimension can probably change with the view, so a stored length would go stale. The cost is a few comparisons per handle on top of the projection that is already made. The arithmetic uses Math, so the file needs the System namespace imported.

Tests should pin down the segment ends for a roomy view, where nothing differs from today; for a focus near each of the four edges, where only the nearest handle on that axis shortens; and for the 80 wide view. I would add the focus exactly on an edge to fix the floor, a configured maximum below 12 to show that the floor does not exceed it, and a focus outside a small framebuffer to cover the cap. A last group should check that Hidden and None give empty arrays from all three methods, and that the order and direction of the segments hold when they are shortened.

@@ -3,12 +3,15 @@
  * up with the projected focus point, and lets the user drag the point or rotate the slice.
  * Activation registers three kinds of part: a focus-point interactor whose grab zone comes from
  * FocusPointInteractionZone, one rotator per enabled axis, and a line renderer that reads
- * GetLines. The axis flags and handle lengths are fixed by the config at construction. Visibility
- * can change at any time and is checked on every call. Drags go to the scene through
+ * GetLines. The axis flags and the greatest handle length are fixed by the config at construction;
+ * the actual length of each handle also depends on the framebuffer size and on how near the focus
+ * point is to that edge, and is worked out on every call. Visibility can change at any time and is
+ * checked on every call. Drags go to the scene through
  * Scene.ChangePosition and Scene.RoiPositionDeltaFunction rather than setting Position here.
  */
 using VelnoLin.Tools.CppCliLib;
 using Evvovik.Quatato.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
     public class SceneModelFocusPointInteraction : SceneModelLines<Scene2DSlice, Line2D>, IMovable, IHitTestPoint2D
     {
         /// <summary>
+        /// Largest share of the distance between a framebuffer edge and the projected focus point
+        /// that a handle may cover. At one half, the gap left before the focus point is at least
+        /// as long as the handle, unless MinHandleLength applies.
+        /// </summary>
+        private const double MaxHandleShare = 0.5;
+        /// <summary>
+        /// Handles are not shortened below this length, in framebuffer pixels, so that they can
+        /// still be seen and grabbed when the focus point is at an edge. A smaller configured
+        /// maximum wins over it.
+        /// </summary>
+        private const double MinHandleLength = 12;
+        /// <summary>
         /// Set once from the config; they choose which handle pairs GetLines returns and which
         /// rotators OnActivate adds.
         /// </summary>
@@ -31,8 +46,9 @@
         /// </summary>
         private readonly double _focusPointLineCenterOffset;
         /// <summary>
-        /// Length of each handle line, measured inward from the framebuffer edge; the rotators get
-        /// it too.
+        /// Greatest length of a handle line, measured inward from the framebuffer edge. Handles get
+        /// shorter when there is little room, see GetHandleLength. The rotators get this value
+        /// too.
         /// </summary>
         private readonly double _focusPointInteractionLineMaxLength;
 
@@ -56,6 +72,18 @@
             set;
         }
 
+        /// <summary>
+        /// False in the two states that hide the handles, Hidden and None. GetHorizontalLines and
+        /// GetVerticalLines then return empty arrays, so every caller adds nothing.
+        /// </summary>
+        private bool AreHandlesVisible
+        {
+            get
+            {
+                return Visibility != SceneModelFocusPointVisibility.Hidden && Visibility != SceneModelFocusPointVisibility.None;
+            }
+        }
+
         public Color FocusPointHighlightedColor
         {
             get;
@@ -77,36 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// The left handle and then the right handle, in framebuffer coordinates, or an empty array
+        /// while the handles are hidden. Each line starts at its edge and points inward.
+        /// </summary>
         public Line2D[] GetHorizontalLines()
         {
-            // Visibility Hidden and None both hide the handles, so every caller gets an empty array
-            // and adds nothing.
-            if (Visibility == SceneModelFocusPointVisibility.Hidden || Visibility == SceneModelFocusPointVisibility.None)
+            if (!AreHandlesVisible)
                 return new Line2D[0];
 
-            // Example: framebuffer width 800, max length 50 and focus projected to y 300 give
-            // (0,300)-(50,300) and (800,300)-(750,300); the second segment starts at the right
-            // edge and points inward.
+            // Example: framebuffer width 800, max length 50 and focus projected to (60,300) give
+            // (0,300)-(30,300) and (800,300)-(750,300); the left handle is shortened because the
+            // focus point is near, the right one has room for the full length.
             var focusPosition = Scene.ProjectionToFramebuffer(Position);
+            var width = Scene.RenderDevice.FramebufferDimension.X;
+            var leftLength = GetHandleLength(0, focusPosition.X, width);
+            var rightLength = GetHandleLength(width, focusPosition.X, width);
             return new[]
             {
-                new Line2D {Start = new Point(0, focusPosition.Y), End = new Point(_focusPointInteractionLineMaxLength, focusPosition.Y)},
-                new Line2D {Start = new Point(Scene.RenderDevice.FramebufferDimension.X, focusPosition.Y), End = new Point(Scene.RenderDevice.FramebufferDimension.X-_focusPointInteractionLineMaxLength, focusPosition.Y)},
+                new Line2D {Start = new Point(0, focusPosition.Y), End = new Point(leftLength, focusPosition.Y)},
+                new Line2D {Start = new Point(width, focusPosition.Y), End = new Point(width - rightLength, focusPosition.Y)},
             };
         }
 
         public Line2D[] GetVerticalLines()
         {
-            if (Visibility == SceneModelFocusPointVisibility.Hidden || Visibility == SceneModelFocusPointVisibility.None)
+            if (!AreHandlesVisible)
                 return new Line2D[0];
 
             // Same pattern as the horizontal pair, at the focus X and running in from the top and
-            // bottom edges.
+            // bottom edges. Example: framebuffer height 600, max length 50 and focus projected to
+            // (400,560) give (400,0)-(400,50) and (400,600)-(400,580).
             var focusPosition = Scene.ProjectionToFramebuffer(Position);
+            var height = Scene.RenderDevice.FramebufferDimension.Y;
+            var topLength = GetHandleLength(0, focusPosition.Y, height);
+            var bottomLength = GetHandleLength(height, focusPosition.Y, height);
             return new[]
             {
-                new Line2D {Start = new Point(focusPosition.X, 0), End = new Point(focusPosition.X, _focusPointInteractionLineMaxLength)},
-                new Line2D {Start = new Point(focusPosition.X, Scene.RenderDevice.FramebufferDimension.Y), End = new Point(focusPosition.X, Scene.RenderDevice.FramebufferDimension.Y-_focusPointInteractionLineMaxLength)},
+                new Line2D {Start = new Point(focusPosition.X, 0), End = new Point(focusPosition.X, topLength)},
+                new Line2D {Start = new Point(focusPosition.X, height), End = new Point(focusPosition.X, height - bottomLength)},
             };
         }
 
@@ -138,27 +175,35 @@
 
         public override Line2D[] GetLines()
         {
-            // Checked here as well because GetHorizontalLines and GetVerticalLines return empty
-            // arrays in these states, and indexing [0] and [1] below would then fail.
-            if (Visibility == SceneModelFocusPointVisibility.Hidden || Visibility == SceneModelFocusPointVisibility.None)
-                return new Line2D[0];
-
             // The result holds 0, 2 or 4 lines: the horizontal pair first, then the vertical pair,
-            // each only if its axis is enabled.
+            // each only if its axis is enabled. Hidden handles come as empty arrays and add nothing.
             var lines = new List<Line2D>();
             if (_isHorizontalAxisInteractionEnabled)
-            {
-                var horizontalLines = GetHorizontalLines();
-                lines.Add(horizontalLines[0]);
-                lines.Add(horizontalLines[1]);
-            }
+                lines.AddRange(GetHorizontalLines());
             if (_isVerticalAxisInteractionEnabled)
-            {
-                var verticalLines = GetVerticalLines();
-                lines.Add(verticalLines[0]);
-                lines.Add(verticalLines[1]);
-            }
+                lines.AddRange(GetVerticalLines());
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Length of the handle that starts at the given framebuffer edge. It is the configured
+        /// maximum where there is room for it, and less where the handle would otherwise come
+        /// close to the focus point or to the opposite handle.
+        /// </summary>
+        /// <param name="edge">Coordinate of the edge along the handle: 0 or the extent.</param>
+        /// <param name="focus">Coordinate of the projected focus point along the handle.</param>
+        /// <param name="extent">Framebuffer dimension along the handle.</param>
+        private double GetHandleLength(double edge, double focus, double extent)
+        {
+            // The absolute distance lets the length change smoothly when the focus point leaves the
+            // framebuffer. Beyond the opposite edge the distance exceeds the extent, which is the
+            // limit then, so that two opposite handles do not cross.
+            var distance = Math.Min(Math.Abs(focus - edge), extent);
+            var length = Math.Min(distance * MaxHandleShare, _focusPointInteractionLineMaxLength);
+
+            // The floor must not make a handle longer than the config allows.
+            var minLength = Math.Min(MinHandleLength, _focusPointInteractionLineMaxLength);
+            return Math.Max(length, minLength);
         }
 
         /// <summary>
@@ -171,6 +216,8 @@
                 return Rect.Empty;
             var p = Scene.ProjectionToCanvas(Position);
             // Example: offset 10 and focus at canvas (100, 200) give Rect(90, 190, 20, 20).
+            // The handles are in framebuffer coordinates, so GetHandleLength keeps them away from
+            // this zone by a share of the distance and not by the offset used here.
             return new Rect(p.X - _focusPointLineCenterOffset, p.Y - _focusPointLineCenterOffset, 2 * _focusPointLineCenterOffset, 2 * _focusPointLineCenterOffset);
         }
 
@@ -187,7 +234,8 @@
             // and Position.
             AddInteractor(new InteractorFocusPoint(Priorities.Interactors[GetType()], this, FocusPointInteractionZone));
             // The rotators use the same interactor priority as the focus-point interactor and get
-            // the handle length.
+            // the greatest handle length. The handles themselves can be shorter; their current
+            // lines come from GetHorizontalLines and GetVerticalLines.
             if (_isHorizontalAxisInteractionEnabled)
                 AddInteractor(new InteractorSliceRotator(Priorities.Interactors[GetType()], this, RotationAxis.Horisontal, _focusPointInteractionLineMaxLength));
             if (_isVerticalAxisInteractionEnabled)
